A bus service built from full service details, with its directions, always starts out as not saved, even when it is among the user's favourites. Let callers that know the region get the correct saved state from the start, so the saved marker is right. Callers that give no region should see no difference.

There are two ways to construct this view model today: with nothing, or with a ServiceBaseItem. The second takes no region, and a favourite is identified by line name together with region, so that path cannot ask whether the service is saved. IsSaved stays at its default of false. The static Convert for a BusService does take a region and fills the flag from Favourites.IsBusServiceSaved, so the same service can look saved when it comes from one source and unsaved when it comes from the other.

I want a second constructor that takes the ServiceBaseItem and a nullable region, chains to the existing one, and then sets IsSaved from the same favourites lookup. An optional parameter on the existing constructor would be shorter, but then leaving the region out and passing a null region would look alike, and existing callers would suddenly trigger a lookup. A separate overload keeps the one-argument form exactly as it is. Making each caller set IsSaved afterwards would work too, but it spreads the lookup rule over the pages.

Take a service named "12" that is a favourite in region 3. Built from its ServiceBaseItem today, it has IsSaved false. With region 3 passed to the new constructor, the lookup receives "12" and 3 and IsSaved becomes true. If "12" is not a favourite there, the flag is false either way. A null region goes straight to the lookup, which already accepts a nullable one. The lookup uses Service, which the chained constructor has just set from x.Name.

The flag is set only after the chained constructor has finished, so a direction item that reads its parent's IsSaved while being built would still see false; that is probably not done, but it has to be checked. Tests should pin down a saved and an unsaved service with a region, and that the one-argument form still gives false for a saved one. The summary at the top of the file should also say when the saved state is looked up.

@@ -3,7 +3,9 @@
  * service's display, operator, booking and timetable details. The constructor that takes a
  * ServiceBaseItem copies its fields and then adds one DirectionItemViewModel for each distinct
  * direction found in its journey patterns. Each of those direction items gets this object as its
- * parent. The static Convert factories fill only scalar fields and add no directions. Relative
+ * parent. The static Convert factories fill only scalar fields and add no directions. The saved
+ * state is looked up in favourites only by the constructor and the Convert factory that take a
+ * region; items made in any other way start out as not saved. Relative
  * timetable links are turned into absolute ones only when a host name is supplied by the caller.
  */
 using System;
@@ -22,6 +24,19 @@
         public BusServiceItemViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the service and its directions like the constructor without a region, and also
+        /// looks up IsSaved in favourites by service name and region.
+        /// </summary>
+        /// <param name="x">The service details to copy.</param>
+        /// <param name="regionId">The region the favourite belongs to, or null when none is selected.</param>
+        public BusServiceItemViewModel(ServiceBaseItem x, int? regionId)
+            : this(x)
+        {
+            // Service has been filled by the chained constructor at this point.
+            IsSaved = Favourites.IsBusServiceSaved(Service, regionId);
         }
 
         public BusServiceItemViewModel(ServiceBaseItem x)
